When two camera channels name the same channel as their AIPG reference, reading the recorder's channel information fails. Shared references should be accepted: all channels stay usable, and the shared channel reports the lowest-numbered channel that refers to it. Leave a trace entry for each further referrer.

Each channel whose AIPG flag comes out as 1 is stored in aipgParentChDic under the channel it refers to. That store uses Add, and Add throws ArgumentException when the key is already there. So a second channel pointing at the same reference lands in the catch that follows, and as the comment there says, this becomes a failed parse. One shared setting therefore costs far more than the AIPG information itself, even though the second channel's own item is already in hdrInfoItemDic by then.

The later loop writes one referrer's number into the referenced channel's item, so some rule has to pick which one. I keep the first. Channels arrive in ascending order, so the first is the lowest number and the answer is predictable. Assigning through the indexer would also avoid the exception, but the last referrer would silently win. Holding a list of referrers would be fuller, but the item takes a single number, so the list would have nowhere to go. A lookup before the Add is enough, and a trace line in the style already used here records the further referrer.

Take channel 1 and channel 2 both naming 5. Today channel 1 stores 5 with 1, then channel 2 throws on the same key. With the lookup, channel 2 finds 1 already stored, writes the trace and carries on; channel 5, if registered, gets AiPrivacyGuard 2 and number 1. If channel 2 names 6 instead, both entries are stored exactly as they are now.

The further referrer keeps the flag of 1 passed into its item, since its own reference is valid, unless another channel refers to it and the later loop overwrites that flag as it does today. The catch stays, because building the item can probably raise the same exception type. The loop's comment needs to say that the value is the first referrer. A test should pin the shared case, including which number is kept and the second referrer's flag, next to a case with distinct references. Whether consumers of these items assume a single referrer per channel still has to be checked.

@@ -144,13 +144,23 @@
 
                                 hdrInfoItemDic.Add(ch, hdrInfoItem);
 
-                                // The dictionary is keyed by the referenced channel. If two
-                                // channels reference the same one, Add throws ArgumentException,
-                                // which the catch below turns into a failed parse.
+                                // The dictionary is keyed by the referenced channel. Several
+                                // channels may reference the same one, but its item holds only one
+                                // referrer's number, so the first (lowest-numbered) one is kept.
+                                // A later referrer is still registered with its own flag of 1.
                                 if (aipg == 1)
                                 {
                                     // AIPrivacyGuard 制約
-                                    aipgParentChDic.Add(aipgCh, ch);
+                                    int firstCh;
+                                    if (aipgParentChDic.TryGetValue(aipgCh, out firstCh))
+                                    {
+                                        APLog.Print("briveBex", APLog.LogLevel.TRACE, "HdrInfoCgiRetAnalyzer.Analyze() ch=" + ch + ", AIPG参照先重複["
+                                            + aipgCh + "] 優先ch=" + firstCh);
+                                    }
+                                    else
+                                    {
+                                        aipgParentChDic.Add(aipgCh, ch);
+                                    }
                                 }
                             }
                             catch(ArgumentException ex)
@@ -182,8 +192,8 @@
                 // AIPrivacyGuard値を上書き
                 foreach (KeyValuePair<int, int> pair in aipgParentChDic)
                 {
-                    // The key is the referenced channel and the value is the channel that
-                    // referenced it. The referenced channel's item gets AiPrivacyGuard 2 and the
+                    // The key is the referenced channel and the value is the first channel that
+                    // referenced it. The referenced channel's item gets AiPrivacyGuard 2 and that
                     // referrer's number, overwriting any flag it had.
                     int ch = pair.Key;
                     int parentCh = pair.Value;
